The path check before a run gives up at the first bad option. If the output file cannot be opened and the temp directory is unusable too, the user learns only about the output file, fixes it, starts again and then meets the next error. On a build server each round costs a whole run. The check should go through all four paths and report every problem together in one exit message, each with its option name and error text. The exit code should stay as it is, and a single bad path should read as it does today.

EnsureFilesAndDirectories goes through four options in a fixed order: OutputFile, WorkingDir, WorkspaceDir and TempDir. Each of its two private helpers throws an ExitException from its own catch block as soon as something goes wrong. That throw leaves the whole method, so whatever comes later in the order is never looked at. The options don't depend on each other in this code, so nothing here requires stopping early. It simply follows from where the throw sits.

Take an OutputFile that another process holds open and a TempDir that names an existing file. Under the present lines the first helper throws, and the message is the InvalidPath_Template text with the OutputFile option name, a line break and the error text. TempDir isn't mentioned. Once the user frees the output file and starts again, the second run fails with the InvalidDirectoryPath_Template text for TempDir. With the new lines the first run ends with both texts in one message, OutputFile first and TempDir second, with a blank line between them.

I want the decision to fail moved up into EnsureFilesAndDirectories, with the helpers only recording what they find. Each helper takes a collection of strings, and its catch block adds the same text it builds today instead of throwing it. The public method passes one list to all four calls and, if anything has landed in it, throws a single ExitException with the Failure exit code. The public signature doesn't change, so callers compile as before and still have only the one exception type to handle for a bad path.

The other way would be to leave the helpers throwing and catch ExitException around each of the four calls, gathering the messages from there. I don't like that. It uses exceptions to carry ordinary results between methods of one class, and it leans on ExitException handing back its message exactly as it was given, which I would have to check. It would also need a wrapper around every call. Passing a list is plainer, and the text is still made in the catch block where the exception and the option expression are both at hand.

The text for a single failure has to stay the same, since scripts may probably match on it. Joining a list of one string gives back that string with no separator, so a run where only WorkingDir is bad produces exactly the message it produces now. I deliberately add no heading or count, because either would alter that common case. For several failures each entry already spans at least two lines, the option line and the error line, so a single line break between entries would make them run together. An empty line keeps the pairs readable.

There is one side effect that a caller can notice. Today, when OutputFile fails, none of the directories is touched. After the change the remaining directories are still created where they are missing, even though the run is then refused. I accept that: creating the directory is how this check finds out whether the path is usable, and the present order can already leave things behind, for example a created WorkingDir when WorkspaceDir fails after it.

Related paths can produce related errors. If TempDir lies below a WorkspaceDir that cannot be created, both will probably fail for the same reason and both will be listed. I don't try to fold them together. Each entry names a different option, and the user may well want to change both. Likewise, if two options hold the same bad path, they get one entry each.

The helper names need to follow the behaviour, since a method ending in OrFail that no longer throws would mislead. They are private, so renaming them is safe. Two comments also become untrue. The header says that any failure becomes an ExitException, which reads as one exception per failure, and the remark in the directory helper says that the error of a path existing as a file becomes the exit message, when it may now be only a part of it.

A test should pin three things down. With OutputFile and TempDir both bad, one ExitException carries both option names in that order, along with the Failure code. With only one bad path, the message equals the template text, a line break and the error text, with nothing before or after. With all paths usable or unset, nothing is thrown. A further case with OutputFile bad and WorkingDir missing would document that the directory is now created all the same.

@@ -1,11 +1,13 @@
 /*
  * Checks before a run that the paths in the options are usable. The output file must open for
- * exclusive writing, and the working, workspace and temp directories are created when missing. Any
- * failure becomes an ExitException with the Failure exit code and a message that holds the option
- * name and the underlying error text. Each option is passed as an expression tree, so one
- * expression both reads the value and gives the name through the formatter.
+ * exclusive writing, and the working, workspace and temp directories are created when missing. All
+ * options are checked before the run is refused: the failures are gathered into one ExitException
+ * with the Failure exit code, and its message holds the option name and the underlying error text
+ * of each failure. Each option is passed as an expression tree, so one expression both reads the
+ * value and gives the name through the formatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using JetBrains.dotMemoryUnit.Interface;
@@ -20,13 +22,24 @@
   {
     public static void EnsureFilesAndDirectories(this DotMemoryUnitOptions options, IOptionFormatter formatter)
     {
-      CreateFileOrFail(options, x => x.OutputFile, formatter);
-      CreateDirectoryOrFail(options, x => x.WorkingDir, formatter);
-      CreateDirectoryOrFail(options, x => x.WorkspaceDir, formatter);
-      CreateDirectoryOrFail(options, x => x.TempDir, formatter);
+      // A bad path does not stop the check, so the user sees every problem after one run.
+      var failures = new List<string>();
+
+      CreateFileOrAddFailure(options, x => x.OutputFile, formatter, failures);
+      CreateDirectoryOrAddFailure(options, x => x.WorkingDir, formatter, failures);
+      CreateDirectoryOrAddFailure(options, x => x.WorkspaceDir, formatter, failures);
+      CreateDirectoryOrAddFailure(options, x => x.TempDir, formatter, failures);
+
+      if (failures.Count == 0) return;
+
+      // Each failure takes several lines, so an empty line keeps them apart. A single failure is
+      // reported as it is.
+      throw new ExitException(
+        string.Join(Environment.NewLine + Environment.NewLine, failures),
+        DotMemoryUnitServiceConstants.ExitCode.Failure);
     }
 
-    private static void CreateFileOrFail(DotMemoryUnitOptions options, Expression<Func<DotMemoryUnitOptions, FileSystemPath>> optionGetter, IOptionFormatter formatter)
+    private static void CreateFileOrAddFailure(DotMemoryUnitOptions options, Expression<Func<DotMemoryUnitOptions, FileSystemPath>> optionGetter, IOptionFormatter formatter, ICollection<string> failures)
     {
       // Compiling the expression gives the getter, and the tree itself is kept for FormatName.
       var fileSystemPath = optionGetter.Compile()(options);
@@ -40,21 +53,20 @@
       }
       catch (Exception exception)
       {
-        throw new ExitException(
+        failures.Add(
           new StringBuilder()
             .AppendFormat(Resources.InvalidPath_Template, formatter.FormatName(optionGetter))
             .AppendLine()
             .Append(exception.Message)
-            .ToString(),
-            DotMemoryUnitServiceConstants.ExitCode.Failure);
+            .ToString());
       }
     }
 
-    private static void CreateDirectoryOrFail(DotMemoryUnitOptions options, Expression<Func<DotMemoryUnitOptions, FileSystemPath>> optionGetter, IOptionFormatter formatter)
+    private static void CreateDirectoryOrAddFailure(DotMemoryUnitOptions options, Expression<Func<DotMemoryUnitOptions, FileSystemPath>> optionGetter, IOptionFormatter formatter, ICollection<string> failures)
     {
       var fileSystemPath = optionGetter.Compile()(options);
       // A null or empty path, or an existing directory, needs nothing. A path that exists as a
-      // file goes on to CreateDirectory, and its error becomes the exit message.
+      // file goes on to CreateDirectory, and its error becomes part of the exit message.
       if (fileSystemPath == null || fileSystemPath.IsEmpty || fileSystemPath.Exists == FileSystemPath.Existence.Directory)
         return;
 
@@ -64,12 +76,12 @@
       }
       catch (Exception exception)
       {
-        throw new ExitException(new StringBuilder()
+        failures.Add(
+          new StringBuilder()
             .AppendFormat(Resources.InvalidDirectoryPath_Template, formatter.FormatName(optionGetter))
             .AppendLine()
             .Append(exception.Message)
-            .ToString(),
-            DotMemoryUnitServiceConstants.ExitCode.Failure);
+            .ToString());
       }
     }
   }
